DetectEncoding recognises UTF-7 by a single byte sequence, 2B 2F 76 38 2D. That is only how U+FEFF looks when its Base64 run closes with a hyphen straight away. When the next character is encoded too, or the run ends without a hyphen, valid marked UTF-7 text comes back as null.

Please recognise every well-formed UTF-7 mark. bytesCount must stay safe to skip. Where the mark shares its run with later text, or the buffer ends inside the run, return UTF-7 with bytesCount 0 and document that the decoded text then starts with U+FEFF. GetUtf7Bom keeps its result.

DetectEncoding walks the boms array and takes the encoding at the same index in encodings. Each entry in boms is one fixed byte array, and the entry for UTF-7 is utf7Bom, the bytes 2B 2F 76 38 2D, or "+/v8-" as text. That model suits UTF-8, UTF-16 and UTF-32, where U+FEFF always has the same bytes. It does not suit UTF-7.

In UTF-7 a plus sign opens a run of Base64 digits, and the digits carry UTF-16 code units as a continuous stream of bits. U+FEFF has 16 bits, while three digits carry 18, so the third digit holds two bits that do not belong to the mark. If the run ends there, those two bits are zero and the digit is "8". If another encoded character follows, they are its top two bits, and the digit can be "8", "9", "+" or "/".

Take U+FEFF followed by U+0416, which encodes as "+/v8EFg-". The fifth byte is 45, not 2D, so utf7Bom does not match, no other entry in boms starts with 2B, and the result is null with bytesCount 0. The same happens to U+FEFF followed by U+4E2D, which is "+/v9OLQ-" and already differs at the fourth byte. Any text whose first real character is outside the directly written set is therefore missed, and that is just the sort of text for which UTF-7 is used.

The tempting fix is to put four-byte entries for the four possible third digits into boms. That would find the encoding but report a bytesCount of 4, and the doc comment tells the caller to skip that many bytes. Skipping 4 bytes of "+/v8EFg-" leaves "EFg-", which is no longer inside a Base64 run and decodes as those literal letters. With "9" as the digit, two bits of the next character would be lost as well. A wrong bytesCount is worse than a null, because it corrupts text silently.

So I take UTF-7 out of the two parallel arrays and give it its own matcher, TryMatchUtf7Mark, which reads the run instead of comparing it with a constant. It collects six bits per digit, and each time 16 bits are available it completes a code unit. The first unit has to be U+FEFF, otherwise the match fails at once. This way no list of permitted third digits is needed, since all four follow from the bit arithmetic.

How the run ends decides bytesCount. If it closes after U+FEFF alone, the mark covers whole bytes and can be skipped: 5 bytes when the closing byte is the hyphen, because the hyphen is absorbed by the run, and 4 when it is something else, such as the space in "+/v8 hi", because that byte is already text. If more units share the run, no byte boundary separates the mark from the text, so bytesCount is 0 and the caller has to decode from the start of the buffer.

For "+/v8EFg-" the new code reads six digits, which is 36 bits, or two code units with four zero bits left over. The first unit is U+FEFF and there is a second one, so the result is Encoding.UTF7 with bytesCount 0. Decoding all the bytes gives U+FEFF and then U+0416. For "+/v8-" the run has three digits and one unit, the closing byte is the hyphen, and the result is Encoding.UTF7 with bytesCount 5, as it is today.

A buffer can also stop inside the run. With only the four bytes of "+/v8", I cannot know whether a hyphen, a plain character or another digit comes next. The encoding is still clear, so I return UTF-7 with bytesCount 0, which is right for every continuation. At present that buffer gives null, because the five-byte utf7Bom cannot fit into it. Three bytes or fewer never complete a code unit, so they still give no UTF-7 match.

Accepting more forms raises the risk of taking other text for UTF-7, above all plain Base64 data that happens to start with "+/v". I therefore check that a run which closes inside the buffer is well formed: fewer than six bits may be left over, and all of them must be zero. "+/v8AAAA" followed by a line break has seven digits after the plus sign, so 42 bits with ten left over, and it is rejected. "+/v9-" is rejected too, because its leftover bits are not zero. Base64 data whose run is still open at the end of the buffer does pass, and I accept that as a rare case.

The order of the checks does not matter for the result. UTF-7 is now tried before the loop over boms, whereas utf7Bom stands second in the array today, but its first byte 2B begins no other mark. The remaining five entries keep their relative order, so the UTF-32 little-endian mark still comes before the UTF-16 one that it begins with. boms and encodings both lose their second entry, so their indices still agree.

The new combination of a non-null encoding and a bytesCount of 0 is what callers would notice. Any caller that reads bytesCount 0 as "nothing found" needs to test the returned encoding instead, and one that decodes from the start has to drop the leading U+FEFF. I still have to check the callers of DetectEncoding for this. The doc comment has to say it plainly, since today it ties bytesCount 0 to null only.

XmlDocumentWriter takes its preamble from GetUtf7Bom, so utf7Bom stays as a field with the same five bytes and the method returns the same array. The closed form is the right one to write, because it is valid whatever text follows it. I only add a comment there, so that nobody mistakes the array for the full definition of the mark when reading.

Tests should pin the pair of encoding and bytesCount for each way a run can end: "+/v8-" with 5, "+/v8 hi" with 4, and "+/v8EFg-", "+/v9OLQ-" and the bare "+/v8" with 0. For the two inputs with a shared run, the whole buffer should also be decoded and compared with U+FEFF plus the expected character. "+/v9-", "+/v8AAAA" with a line break and the three bytes "+/v" should all give null. One case for each of the other five marks would guard the shortened arrays against a slip in their pairing.

@@ -1,8 +1,9 @@
 /*
  * Detects a text encoding from a byte order mark at the start of a buffer, and maps charset
  * numbers to code pages. DetectEncoding tries the marks in a fixed order, so the four-byte UTF-32
- * little-endian mark is tested before the two-byte UTF-16 little-endian mark that begins it. All
- * state is static and set once by the static constructor.
+ * little-endian mark is tested before the two-byte UTF-16 little-endian mark that begins it. UTF-7
+ * has no mark of fixed bytes, so its Base64 run is read by a matcher of its own. All state is
+ * static and set once by the static constructor.
  */
 using System.Text;
 using System.Collections;
@@ -13,6 +14,8 @@
 internal sealed class EncodingDetector
 {
     private static readonly Hashtable codePages;
+    private const int byteOrderMark = 0xFEFF;
+    // The closed form "+/v8-", used for writing. Reading accepts the other forms as well.
     private static readonly byte[] utf7Bom = new byte[] { 0x2B, 0x2F, 0x76, 0x38, 0x2D };
     private static readonly byte[] utf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
     private static readonly byte[] utf32LeBom = new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
@@ -28,10 +31,11 @@
 
     static EncodingDetector()
     {
-        boms = new byte[][] { utf8Bom, utf7Bom, utf32LeBom, utf32BeBom, utf16LeBom, utf16BeBom };
+        // Only marks with fixed bytes belong here; UTF-7 is handled by TryMatchUtf7Mark.
+        boms = new byte[][] { utf8Bom, utf32LeBom, utf32BeBom, utf16LeBom, utf16BeBom };
         // Entry i of encodings belongs to mark i of boms, so both arrays must keep the same order
         // and length.
-        encodings = new Encoding[] { Encoding.UTF8, Encoding.UTF7, Encoding.UTF32, Encoding.GetEncoding(12001), Encoding.Unicode, Encoding.BigEndianUnicode };
+        encodings = new Encoding[] { Encoding.UTF8, Encoding.UTF32, Encoding.GetEncoding(12001), Encoding.Unicode, Encoding.BigEndianUnicode };
 
         codePages = new Hashtable();
         // Keys 0 and 1 both give 1252; any charset not listed falls back to the caller's default.
@@ -78,11 +82,19 @@
     }
 
     /// <summary>
-    /// Returns null with bytesCount 0 when no mark matches; otherwise bytesCount is the mark
-    /// length, so the caller can skip it.
+    /// Returns null with bytesCount 0 when no mark matches; otherwise bytesCount is the number of
+    /// bytes the caller can skip. This is the mark length, except for a UTF-7 mark that shares its
+    /// Base64 run with the text after it, or whose run is still open at the end of the buffer.
+    /// Such a mark gives UTF-7 with bytesCount 0: the caller must decode from the start of the
+    /// buffer, and the decoded text begins with U+FEFF. Test the result, not bytesCount, to learn
+    /// whether a mark was found.
     /// </summary>
     public static Encoding DetectEncoding(byte[] unicodeBuffer, int length, out int bytesCount)
     {
+        // No other mark starts with the plus sign of UTF-7, so testing it first hides none of them.
+        if (TryMatchUtf7Mark(unicodeBuffer, length, out bytesCount))
+            return Encoding.UTF7;
+
         Encoding encoding = null;
         bytesCount = 0;
         for (int i = 0; i < boms.Length && encoding == null; i++)
@@ -112,8 +124,72 @@
         return encoding;
     }
 
+    /// <summary>
+    /// Reads the Base64 run at the start of the buffer and checks that its first UTF-16 code unit
+    /// is U+FEFF. markLength is 0 when the mark cannot be skipped on a byte boundary.
+    /// </summary>
+    private static bool TryMatchUtf7Mark(byte[] buffer, int length, out int markLength)
+    {
+        markLength = 0;
+        if (length < 1 || buffer[0] != utf7Bom[0])
+            return false;
+
+        int bits = 0;
+        int bitCount = 0;
+        int unitCount = 0;
+        int pos = 1;
+        for (; pos < length; pos++)
+        {
+            int value = GetBase64Value(buffer[pos]);
+            if (value < 0)
+                break;
+
+            bits = (bits << 6) | value;
+            bitCount += 6;
+            if (bitCount < 16)
+                continue;
+
+            bitCount -= 16;
+            if (unitCount == 0 && (bits >> bitCount) != byteOrderMark)
+                return false;
+            unitCount++;
+            // Keep only the bits that belong to the next code unit.
+            bits &= (1 << bitCount) - 1;
+        }
+
+        if (unitCount == 0)
+            return false;
+        // The run is still open, so it is unknown where the mark ends.
+        if (pos == length)
+            return true;
+        // A closed run may leave only padding: fewer than six bits, all of them zero.
+        if (bitCount >= 6 || bits != 0)
+            return false;
+
+        // A closing hyphen is part of the run; any other closing byte is already text.
+        if (unitCount == 1)
+            markLength = buffer[pos] == utf7Bom[4] ? pos + 1 : pos;
+        return true;
+    }
+
+    private static int GetBase64Value(byte b)
+    {
+        if (b >= 'A' && b <= 'Z')
+            return b - 'A';
+        if (b >= 'a' && b <= 'z')
+            return b - 'a' + 26;
+        if (b >= '0' && b <= '9')
+            return b - '0' + 52;
+        if (b == '+')
+            return 62;
+        if (b == '/')
+            return 63;
+        return -1;
+    }
+
     public static byte[] GetUtf7Bom()
     {
+        // This closed form is valid before any text, so it is the one to write.
         // Returns the shared static array itself, not a copy.
         return utf7Bom;
     }
